When a user moves into the analysis number, year or asortment symbol field while it is read-only, the status bar is simply cleared and typing does nothing, with no explanation. On entering one of these three fields while it is locked, the status bar should say that the value cannot be changed, and mention select mode when that is active. Editable fields should behave as they do today.

The Enter handlers for Editv_nr_analizy, Editv_rok_analizy_Rok and Editv_symbol_asortym all do the same thing: they record the sender as the current control and, if HasControlChanged reports a real move, call SetStatusMessage with an empty text. None of them looks at ReadOnly. A read-only WinForms editor still takes focus, so the user lands in a field that looks reachable, the bar goes blank, and keystrokes have no effect on the value. The handler that runs at exactly that moment already talks to the status bar, so it is the natural place to give the explanation.

I keep the clearing call and follow it with a small helper that receives the field's ReadOnly state. When that is false the helper returns at once, so the bar stays empty. When it is true it writes one of two texts, depending on executionControl.IsSelectMode. I pass a bool rather than the sender because ReadOnly is not a member of Control, and I would otherwise have to cast to specific editor types, whose common base I would have to check. I could make one shared Enter handler for the whole form, but that means rewiring events for fields and buttons this need does not concern. I limit the notice to these three because they are the criteria a user most probably expects to be able to type into.

Suppose the user tabs into Editv_nr_analizy, HasControlChanged returns true, ReadOnly is true and IsSelectMode is false. Today the only call is SetStatusMessage(""), and the bar ends up empty. Afterwards the same clearing call is followed by "Pole tylko do odczytu: wartości nie można zmienić.". With IsSelectMode true the final text is "Tryb wyboru: wartości tego pola nie można zmienić.". If ReadOnly is false, the empty text is the last one set in both versions.

The notice sits inside the HasControlChanged branch, so returning to the same control does not overwrite a message that something else has put there. Moving on to another control clears the notice, since the Enter handlers share this shape and start by emptying the bar. A disabled field never receives Enter, so it shows nothing. The state is read once, on entry: if a later rebind switches ReadOnly while the field keeps focus, the text does not follow until the next entry, which I accept for a hint. The execution flow may also set its own status text after Enter and replace mine; that still has to be checked, and its message should probably win anyway. The comment describing the common handler shape and the header sentence saying that Enter handlers only track the current control both need to match.

A test should enter each of the three fields in three states: editable, read-only outside select mode, and read-only in select mode, and pin the last text sent to the status bar. It should also confirm that nothing is sent when HasControlChanged returns false, and that moving from a locked field to an editable one leaves the bar empty.

@@ -4,7 +4,8 @@
  * flow. BindControls pushes model values into the controls and sets which ones are enabled,
  * tabbable or read-only. For bound fields, the Validated handlers copy a value the user changed
  * back into the model, then record the previous and current control and call ExecuteFlow. Enter
- * handlers only track the current control, while button clicks queue a numbered user-action event
+ * handlers track the current control and keep the status bar text, while button clicks queue a
+ * numbered user-action event
  * and process it at once. ProcessCmdKey feeds ordinary keystrokes into the same key queue, and
  * BROWSE_Rerun restarts the browse task while an analysis exists.
  */
@@ -173,9 +174,30 @@
 		}
 
 		/// <summary>
+		/// Tells the user in the status bar that the criterion field just entered is locked. Does
+		/// nothing for an editable field, so the bar stays as the Enter handler left it.
+		/// </summary>
+		private void ShowReadOnlyNotice(bool isReadOnly)
+		{
+			if (!isReadOnly)
+			{
+				return;
+			}
+
+			// Select mode has its own text, because there the lock comes from the mode and not from
+			// the field.
+			string message = executionControl.IsSelectMode
+				? "Tryb wyboru: wartości tego pola nie można zmienić."
+				: "Pole tylko do odczytu: wartości nie można zmienić.";
+
+			FormStack.Stack.MainHandlers.SetStatusMessage(message);
+		}
+
+		/// <summary>
 		/// Every Enter handler in this form has this shape. It records the entered control as
 		/// current, and it clears the status bar only when HasControlChanged reports a real change
-		/// of control.
+		/// of control. The analysis number, year and symbol handlers then also show a notice when
+		/// their field is read-only.
 		/// </summary>
 		private void Editv_nr_analizy_Enter(object sender,
 		                                    EventArgs e)
@@ -184,6 +206,7 @@
 			if (executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowReadOnlyNotice(Editv_nr_analizy.ReadOnly);
 			}
 		}
 
@@ -218,6 +241,7 @@
 			if (executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowReadOnlyNotice(Editv_rok_analizy_Rok.ReadOnly);
 			}
 		}
 
@@ -329,6 +353,7 @@
 			if (executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowReadOnlyNotice(Editv_symbol_asortym.ReadOnly);
 			}
 		}
 
